The HUD's crosshair is meant to be four lines that spread apart as the player shoots, but the four parts are set up only as empty transforms. They are given no graphic, size or resting place, so there is nothing to see moving. Please give the crosshair real lines: thin, slightly see-through white bars to the right, left, above and below the centre, with a small gap between them at rest. They must not catch pointer clicks meant for the rest of the HUD. The crosshair's existing part names and its pointer icons should stay as they are.

The comment over `Pointer` promises four lines that spread apart with the shots, but the body does not build lines. `moveRight`, `moveLeft`, `moveUp` and `moveDown` each receive the result of `Kit.UI<RectTransform>`, which asks for a rectangle and nothing more. Just below them, `weaponePointer` and `wepoinePointerLive` are requested as `Image`, so those two do get something that can draw. Nothing here gives the four moving parts a graphic, a size or a position. Whatever `WeaponePointer_UI` does with them during shooting, it is moving empty rectangles.

The smallest step would be to swap `RectTransform` for `Image` in the four calls and take each image's `rectTransform`. That is not enough. An `Image` without a sprite fills its whole rectangle with its colour, and a fresh rectangle in Unity is normally a 100 by 100 square at its parent's centre. I would probably get four squares stacked on each other in the middle of the view. Each part therefore needs its own shape and resting place along with the graphic. On the other hand, the solid fill is exactly what a plain crosshair bar needs, so no sprite or new resource is required.

I want one helper, `Line`, that takes the pointer object, the part's name and a direction, and returns the finished `RectTransform`. The four calls differ only in name and direction, so writing the layout out four times would invite one bar drifting away from the others. The direction settles both questions: if it has a horizontal component the bar lies flat, otherwise it stands upright, and the same vector scaled gives the position. The look goes into named values at the head of the class, `Gap`, `Length`, `Thick` and `LineColor`, so adjusting the crosshair does not mean working through the arithmetic.

Take "Right" as an example. Under the present lines it gives a bare `RectTransform` with no image requested and no size set. Under the new ones, with a gap of 6, a length of 10 and a thickness of 2, it is an image of 10 by 2 whose centre sits at (11, 0), so it covers 6 to 16 units from the centre. "Up" goes from an equally bare rectangle to one of 2 by 10 centred at (0, 11). "Left" and "Down" mirror these at (-11, 0) and (0, -11). These are the canvas's own units, so any scaling on the canvas applies to the bars as well.

Two details are easy to miss. `Image` accepts raycasts by default, and these bars sit in the middle of the screen, so each one has `raycastTarget` turned off; otherwise it could take a click meant for something beneath it. I also set both anchors and the pivot to the middle explicitly. The offsets only mean a distance from the centre under that arrangement, and I do not want them to depend on how `Kit.UI` happens to set up a new rectangle.

The fields on `WeaponePointer_UI` still receive `RectTransform` values, and the objects keep the names "Right", "Left", "Up" and "Down". The HUD calls `Arms.Pointer(screen)`, and that signature does not move. What still has to be checked is how `WeaponePointer_UI` spreads the parts. If it works from their starting positions, the gap holds at rest; if it writes absolute positions, its own numbers will probably win and `Gap` will matter only until the first update. For that reason `Line` returns the part already in place, before the field is assigned.

A test should build the pointer on an empty screen object and look at the four parts. Each should carry an `Image` with raycasts off, the horizontal pair should measure 10 by 2 and the vertical pair 2 by 10, and the positions should be the four offsets above. It should also confirm that each field refers to the child of the matching name, since swapping two directions would look right at rest and go wrong only once the lines spread.

@@ -6,6 +6,13 @@
 
 static class Arms
 {
+	// The crosshair's look at rest, in the canvas's units: the gap from the centre to each line's inner end, a line's
+	// length and thickness, and the lines' colour.
+	const float Gap = 6;
+	const float Length = 10;
+	const float Thick = 2;
+	static readonly Color LineColor = new Color(1, 1, 1, 0.8f);
+
 	// Nuligine's car weapon shells: the homing rocket and the mine (prefabs in Resources "Weapones/").
 	internal static void Car(Nuligine.Weapones w)
 	{
@@ -45,16 +52,35 @@
 		m.Bomb = m.Detonator = w.bomb.gameObject;
 	}
 
-	// The crosshair on the HUD's screen image: four lines that spread apart with the shots, the pointer icons.
+	// One line of the crosshair, on the given side of the centre: a plain bar (an image without a sprite is filled
+	// with its colour) that points at the centre and lets clicks through.
+	static RectTransform Line(GameObject pointer, string name, Vector2 side)
+	{
+		var image = Kit.UI<Image>(pointer, name);
+		image.color = LineColor;
+		image.raycastTarget = false;
+
+		var rect = image.rectTransform;
+		var middle = new Vector2(0.5f, 0.5f);
+		rect.anchorMin = middle;
+		rect.anchorMax = middle;
+		rect.pivot = middle;
+		rect.sizeDelta = side.x != 0 ? new Vector2(Length, Thick) : new Vector2(Thick, Length);
+		rect.anchoredPosition = side * (Gap + Length / 2);
+		return rect;
+	}
+
+	// The crosshair on the HUD's screen image: four drawn lines around the centre that spread apart with the shots,
+	// the pointer icons.
 	internal static void Pointer(GameObject screen)
 	{
 		var pointer = Kit.UI(screen, "WeaponePointer");
 		Kit.Add<WeaponePointer_UI>(pointer, p =>
 		{
-			p.moveRight = Kit.UI<RectTransform>(pointer, "Right");
-			p.moveLeft = Kit.UI<RectTransform>(pointer, "Left");
-			p.moveUp = Kit.UI<RectTransform>(pointer, "Up");
-			p.moveDown = Kit.UI<RectTransform>(pointer, "Down");
+			p.moveRight = Line(pointer, "Right", Vector2.right);
+			p.moveLeft = Line(pointer, "Left", Vector2.left);
+			p.moveUp = Line(pointer, "Up", Vector2.up);
+			p.moveDown = Line(pointer, "Down", Vector2.down);
 			p.weaponePointer = Kit.UI<Image>(pointer, "Pointer");
 			p.wepoinePointerLive = Kit.UI<Image>(pointer, "PointerLive");
 		});
